Spawning a chaser costs more than it should, and in Level3Ship spawning never stops: two more every ten seconds for as long as the level runs. Each spawn searches the scene by name for the buzzer, up to twice, and looks up components on the player and the new prefab again and again. It also reads the checkpoint's name, which makes a fresh string every time. The endless waves also start a new coroutine and a new wait for every wave. Spawning should do the same work with far less overhead. Timing, spawn positions, radar entries and prisoner setup must stay exactly as they are.

The spawn coroutine, GeneratePrisonersPrefab, is the one piece of this checkpoint that runs over and over. Elsewhere it runs prisonersCount times per checkpoint entry. In Level3Ship it runs five times at Start and then twice every ten seconds with no end. So whatever it does per call gets paid for the whole length of that level, and that makes it the place worth tightening.

Today each call first reaches the buzzer with GameObject.Find("Audios"), then transform.FindChild("Buzzer"), then GetComponent<AudioSource>(), just to read isPlaying. When the buzzer is not playing, it repeats that whole chain to call Play. GameObject.Find walks every active object in the scene by name, so one spawn can do two full scene searches.

After that it builds the spawn position from three separate reads of spawnPoints[rnint].transform.position, one each for x, y and z. That is three transform position fetches for what is already a Vector3. It calls Player.GetComponent<Radar>() once per spawn and prefab.GetComponent<HealthScript>() two or three times. Finally it compares this.gameObject.name to "OptionalCP". In Unity, reading name allocates a new managed string each time, so every spawn adds garbage for a check whose answer never changes for a given checkpoint.

The endless wave loop has its own overhead. UnlimitedGenerate yields a fresh WaitForSeconds(10f), spawns two, and then calls StartCoroutine(UnlimitedGenerate()) on itself. Each wave therefore allocates a new coroutine object and a new wait object, even though the delay is always the same ten seconds.

An example shows the scale. Take Level3Ship sixty seconds in. Waves have fired at 10, 20, 30, 40, 50 and 60 seconds, so there are twelve wave spawns plus the first five: seventeen calls. Under the present lines that means seventeen to thirty-four GameObject.Find("Audios") searches and seventeen Radar lookups. It also means seventeen name strings, six extra UnlimitedGenerate coroutines and six extra ten-second wait objects. Under the new lines it is one scene search for the buzzer, one Radar lookup, no name strings during spawning, one coroutine and one wait object. The spawned objects, their positions, their radar entries and their HealthScript values are identical.

For the buzzer I keep the AudioSource in a field and look it up only when that field is null. Unity's overloaded null check also treats a destroyed object as null, so if the Audios object is ever replaced, the next spawn finds the new one instead of touching a dead reference. The isPlaying check and the Play call stay the same, so overlapping spawns still do not restart the sound, and the existing comment about that stays true. I use a lazy lookup rather than one in Start for a reason: the first spawns already run from Start, and a lazy lookup works no matter when Audios becomes findable. It also means that code driving the checkpoint without the usual frame order still works.

The Radar is cached the same way, but keyed to the GameObject it came from. Player is a public field, and tests set it directly after creating the checkpoint. If Player is ever reassigned, the cached Radar would belong to the wrong object. So I also keep the owner and look the Radar up again whenever Player no longer matches. Re-checking a reference per spawn costs almost nothing next to a GetComponent call. If the player has no Radar, the present code fails on createRadarObjects, and the new code fails at the same point.

For the position I read spawnPoints[rnint].transform.position once and assign it to positionPrisoners. Vector3 is a value type, so this gives the same copy the three-component constructor produced, with one transform access instead of three. rnint is still drawn with Random.Range(0, 3), so the comment about needing at least three spawn points still holds.

The OptionalCP test becomes a bool set in Start, right after CPM is found. The name of a checkpoint object does not change during play, and Start always runs before OnTriggerEnter can call GenerateNew. Start also already has to run before any spawn is useful, because it is what sets CPM, which every HealthScript receives. HealthScript is then fetched once into a local, and prisonersCount, CPM and, for OptionalCP, isFromOptional are set through it. The values and the order are the same as before.

For the waves, I turn UnlimitedGenerate into a single coroutine with a while (true) loop around one WaitForSeconds created before the loop. Unity allows a WaitForSeconds to be yielded again and again. The first wave still comes ten seconds after Start, and each later one ten seconds after the previous. Indexes still run from count, 5 and 6, then 7 and 8, so the summary comment only needs its "restarts itself" wording changed. I could have kept the recursion and only shared the wait object, but the recursion is itself what creates a new coroutine per wave, and a loop says plainly that this runs forever.

Some things I deliberately leave alone. The "PREFAB INDEX" print stays, since it is output someone may rely on. The per-spawn delay stays a new WaitForSeconds each time, because its length is random per call. The prefabCount storage, the bounds check against its length, and the NavAgentMove and AIEnemyHit enabling are untouched. So is everything in OnTriggerEnter, which runs once per checkpoint and is not hot.

A test should pin down the visible behaviour so the caching cannot quietly change it. Use a checkpoint with prisonersCount set to 1 and three identical spawn points, as the ship level tests already set up. The test should check that a spawned prisoner lands exactly at the spawn point's position and appears on the player's radar. It should also check that the prisoner's HealthScript carries the checkpoint's prisonersCount and manager, and that isFromOptional is true only for a checkpoint named OptionalCP. A second test could swap Player between two spawns and confirm that the second prisoner goes to the new player's Radar. A Level3Ship test could check that spawns arrive in pairs ten seconds apart with increasing indexes.

@@ -23,6 +23,12 @@
 
     private Vector3 positionPrisoners;
     private CheckPointManager CPM;
+
+    // Looked up once and reused by every spawn, since Level3Ship spawns without end.
+    private AudioSource buzzer;
+    private Radar playerRadar;
+    private GameObject radarOwner;
+    private bool isOptionalCheckPoint;
 
     private bool isDone;
     /// <summary>
@@ -37,6 +43,8 @@
         print ("asd" + this.gameObject.name);
         // The checkpoint must be a direct child of the CheckPointManager object.
         CPM = transform.parent.GetComponent<CheckPointManager>();
+        // Read once here so spawns do not allocate the object's name each time.
+        isOptionalCheckPoint = this.gameObject.name == "OptionalCP";
 
         if (Application.loadedLevelName == "Level3Ship")
         {
@@ -54,19 +62,23 @@
     }
 
     /// <summary>
-    /// Waits ten seconds, spawns two with indexes count and count plus 1, then restarts itself. The
-    /// first wave uses 5 and 6 and the next uses 7 and 8.
+    /// Waits ten seconds, spawns two with indexes count and count plus 1, then waits again. The
+    /// first wave uses 5 and 6 and the next uses 7 and 8. One coroutine and one wait object serve
+    /// every wave.
     /// </summary>
     IEnumerator UnlimitedGenerate()
     {
-        yield return new WaitForSeconds(10f);
-
-        for(int i=0;i<2;i++){
-            StartCoroutine(GeneratePrisonersPrefab(count,Random.Range(0.1f,0.2f)));
-            count++;
-        }
-
-        StartCoroutine(UnlimitedGenerate());
+        WaitForSeconds waveDelay = new WaitForSeconds(10f);
+
+        while (true)
+        {
+            yield return waveDelay;
+
+            for(int i=0;i<2;i++){
+                StartCoroutine(GeneratePrisonersPrefab(count,Random.Range(0.1f,0.2f)));
+                count++;
+            }
+        }
     }
 
 
@@ -195,8 +207,11 @@
         rnint = Random.Range(0, 3);
 
         //Play the buzzer sound
-        if (!GameObject.Find("Audios").transform.FindChild("Buzzer").GetComponent<AudioSource>().isPlaying)
-            GameObject.Find("Audios").transform.FindChild("Buzzer").GetComponent<AudioSource>().Play();
+        // The scene search runs only when the buzzer is not yet known or has been destroyed.
+        if (buzzer == null)
+            buzzer = GameObject.Find("Audios").transform.FindChild("Buzzer").GetComponent<AudioSource>();
+        if (!buzzer.isPlaying)
+            buzzer.Play();
 
         prisoner = policePrefabs[UnityEngine.Random.Range(0, policePrefabs.Length)];
         float prisonerSpeed = Random.Range(2, 6);
@@ -204,12 +219,17 @@
         // Made once, so each spawn keeps the prisoners stored before it.
         if (prefabCount == null)
             prefabCount = new GameObject[prisonersCount];
-        positionPrisoners = new Vector3(spawnPoints[rnint].transform.position.x,
-            spawnPoints[rnint].transform.position.y, spawnPoints[rnint].transform.position.z);
+        positionPrisoners = spawnPoints[rnint].transform.position;
 
         GameObject prefab = Instantiate(prisoner, positionPrisoners, prisoner.transform.rotation) as GameObject;
 
-        Player.GetComponent<Radar>().createRadarObjects(prefab);
+        // The Radar is looked up again only when Player has been replaced.
+        if (playerRadar == null || radarOwner != Player)
+        {
+            playerRadar = Player.GetComponent<Radar>();
+            radarOwner = Player;
+        }
+        playerRadar.createRadarObjects(prefab);
         // Indexes past prisonersCount, such as the endless Level3Ship waves when prisonersCount is
         // 5, are spawned and put on the radar but not stored.
         if (PrefabIndex < prefabCount.Length)
@@ -220,13 +240,14 @@
         prefab.GetComponent<NavAgentMove>().enabled = true;
         prefab.GetComponent<AIEnemyHit>().enabled = true;
         // Every prisoner receives this checkpoint's prisonersCount and manager.
-        prefab.GetComponent<HealthScript>().prisonersCount = prisonersCount;
-        prefab.GetComponent<HealthScript>().CPM = CPM;
+        HealthScript health = prefab.GetComponent<HealthScript>();
+        health.prisonersCount = prisonersCount;
+        health.CPM = CPM;
 
         // Prisoners spawned by OptionalCP are flagged so their HealthScript can tell them apart.
-        if (this.gameObject.name == "OptionalCP")
-        {
-            prefab.GetComponent<HealthScript>().isFromOptional = true;
+        if (isOptionalCheckPoint)
+        {
+            health.isFromOptional = true;
         }
     }
 }
